ControlReport can report which print variant is chosen, but the surrounding program has no way to set it. The first AddRange always preselects the first entry, so a dialog that wants to reopen on the variant used last time cannot do so.

SelectedReport should also accept a number, counted as it is reported today, with -1 for no selection. It should work before the list is filled, where a number the first filling does not reach falls back to the first entry. Numbers that can never be valid, or that exceed an already filled list, should be rejected. The Windows Forms designer must not store or list the property. Callers that only read it see no difference.

SelectedReport only has a getter. It turns the combo box index into a one-based number and gives -1 when nothing is selected. The only place that picks an entry from code is AddRange, which on its first call puts the index at 0. So whoever hosts the control can learn the choice and store it, but cannot hand it back. A dialog that remembers variant 3 still opens on variant 1, and the user has to pick again each time.

The natural place for this is the property that already carries the number. A setter on SelectedReport keeps one numbering for both directions: what was read can be written back unchanged, including -1. An extra parameter on AddRange would be awkward, because that method takes a params array of strings, and a leading number would blur a call that today is just a list of names. Exposing the combo box index would force callers to know about the zero-based count underneath.

The difficulty is timing. A host probably wants to set the number while it is building its dialog, which may happen before AddRange runs. At that point there are no entries, so the index cannot be assigned yet. The control already has a flag for exactly this state: _selectFirst is true until the first AddRange. While it is true I keep the wanted number in a field and let AddRange use it. The field starts at 1, so without any request the first AddRange still lands on index 0.

With the entries "A", "B", "C" and "D" and a remembered value of 3, the present code offers no way to pass the 3 on. AddRange sets index 0 and SelectedReport reads 1. Under the new code, assigning 3 beforehand stores it, AddRange counts four entries, sees that 3 is within them and sets index 2, so SelectedReport reads 3. Assigning 3 after the list is filled sets index 2 directly.

A remembered number can be out of date. If 5 was stored and the first AddRange now brings three entries, 5 is larger than the count and the control falls back to index 0, which reads as 1. I prefer that to an exception inside AddRange, since the code filling the list is not the code that supplied the number, and the first entry is the established default. The limit of this rule is a list filled in several calls: only the entries of the first call count for the stored number. Anyone who needs a later entry can assign the number after the last call, and the comment on the property says when the stored value is used.

Once the list is filled, a number past its end is a mistake the caller can be told about immediately, so the setter throws ArgumentOutOfRangeException. Zero and anything below -1 are rejected in both states, because no list could ever make them valid. For that check I need the number of entries. I do not want to assume that the combo box offers a count, so AddRange keeps its own, raised by one after each Add. This relies on each Add producing one entry, which is probably so but is worth checking for repeated names.

The value -1 deserves its own care. Assigned after filling, it clears the selection, using the same index of -1 that the getter treats as nothing selected. Assigned before filling, it means the list should open with no choice, and AddRange honours that instead of forcing the first entry. The comparison against the count lets -1 through without a special case, and the small ToIndex helper keeps it at -1 instead of subtracting one from it. Until the list is filled the getter still reports -1, since nothing is selected in the combo box yet.

There is one ordering detail in AddRange. Today the flag is cleared after the index is assigned. That assignment probably raises the combo box's change notification, and a listener may now respond by setting SelectedReport. With the flag still true, that number would be stored for a first filling that is already past, and so lost. I therefore clear the flag before assigning the index.

A writable public property on a control also has a side effect in Windows Forms: the designer would write its current value into the hosting form's generated code. That would be -1, and it would silently turn off the preselection of the first entry. Marking the property as hidden from designer serialization prevents this, and since the number means nothing at design time I also take it out of the property grid.

Tests should pin down the default first: AddRange with no request reads 1, and a second AddRange leaves the choice alone. Then come 3 assigned before and after four entries, 5 before three entries giving 1, and -1 before and after filling. Finally, 0 and -2 should throw in both states, and 5 should throw once three entries are present.

@@ -1,9 +1,11 @@
 /*
  * A user control for choosing a print variant from a labelled combo box. AddRange fills the list
- * and selects the first entry on the first call only. SelectedReport reports the choice as a
- * one-based number, or -1 when nothing is selected, and combo box changes are forwarded to
- * OnChanged.
+ * and, on the first call only, selects the entry requested beforehand or else the first one.
+ * SelectedReport reports and sets the choice as a one-based number, or -1 when nothing is
+ * selected, and combo box changes are forwarded to OnChanged.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BellaZo.Base.Lib
@@ -13,6 +15,7 @@
     {
         private const int _OFFSET_TO_SAVE_FILE_DIALOG = 1;
         private const int _NOT_SELECTED = -1;
+        private const int _FIRST_REPORT = 1;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel _tableLayoutPanelContent;
@@ -22,6 +25,11 @@
         /// Cleared by the first AddRange, so later calls keep the current selection.
         /// </summary>
         private bool _selectFirst = true;
+        /// <summary>
+        /// One-based number the first AddRange selects, or -1 to select nothing.
+        /// </summary>
+        private int _initialReport = _FIRST_REPORT;
+        private int _reportCount = 0;
 
         public ControlReport()
         {
@@ -30,6 +38,12 @@
             _comboBoxSelection.Changed += (a, b) => OnChanged();
         }
 
+        /// <summary>
+        /// One-based number of the chosen report, or -1 when nothing is selected. A number set
+        /// before the first AddRange is kept and applied by that call; until then -1 is returned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedReport
         {
             get
@@ -40,21 +54,50 @@
 
                 return _NOT_SELECTED;
             }
+            set
+            {
+                if (value != _NOT_SELECTED && value < _FIRST_REPORT)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The report number must be -1 or at least 1.");
+
+                if (_selectFirst)
+                {
+                    _initialReport = value;
+                    return;
+                }
+
+                if (value > _reportCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "There is no report with this number.");
+
+                _comboBoxSelection.SelectedIndex = ToIndex(value);
+            }
         }
 
+        /// <summary>
+        /// Appends the reports. The first call also selects the report requested beforehand, or
+        /// the first one if there was no request or the list is too short for it.
+        /// </summary>
         public void AddRange(params string[] reports)
         {
             Condition.ArgumentIsNotNull(reports, nameof(reports));
             Condition.ArgumentsAreNotEmpty(reports, nameof(reports));
 
             foreach (string report in reports)
+            {
                 _comboBoxSelection.Add(report, report);
+                _reportCount++;
+            }
 
             if (_selectFirst)
             {
-                _comboBoxSelection.SelectedIndex = 0;
+                // Cleared first, so that a change handler can already set SelectedReport.
                 _selectFirst = false;
+                _comboBoxSelection.SelectedIndex = ToIndex(_initialReport <= _reportCount ? _initialReport : _FIRST_REPORT);
             }
+        }
+
+        private static int ToIndex(int report)
+        {
+            return report == _NOT_SELECTED ? _NOT_SELECTED : report - _FIRST_REPORT;
         }
 
         protected override void Dispose(bool disposing)
